When scroll text or an item's spell id text could name more than one spell, the spell lookup quietly returns whichever comes first in the spell list. Nobody can tell this happened. "Char" gives Charm, though Charger fits as well, and "Fire S." gives Fire Summon, though Fire Storm fits too. I want a way to ask for every spell a piece of scroll text could name, in the order the lookup tries them. Tests and tools could then catch item data that names a spell ambiguously. The existing lookup's answers must stay exactly as they are.

ForScroll has two passes, and both walk All from the front. First it trims the text and cuts a leading "Scroll of " and a trailing " Scroll". The first pass compares the squashed text with each spell's squashed full name and short name. The second pass tries Abbreviates, which wants the same number of words, each written word squashed and starting the spell's word. Each pass returns the first spell it accepts. That is deliberate: an exact match anywhere beats an abbreviation. But it throws away the knowledge that other spells would also have fitted.

The weakness sits in the abbreviation pass. Abbreviates only checks prefixes word by word, so short text can fit several spells. Take "Char". The first pass finds nothing, because no spell squashes to "char". The second pass compares it with every one-word name. "charm" and "charger" both start with "char". Charm comes earlier in All, so ForScroll returns Charm, and nothing anywhere records that Charger also fitted. "Fire S." behaves the same way. It squashes to "fires" and names nothing exactly. As an abbreviation its words are "fire" and "s". Fire Light fails on "light", Elvar's Fire fails on "elvars", Fire Summon fits, Fire Blast fails, Fire Storm fits, and Fire Column fails. ForScroll returns Fire Summon.

For text from the item data, that is a silent choice made by the order of All. The header comment says that order follows the item data's ids, not the order of declaration. A scroll whose text was meant for Fire Storm would quietly teach or cast Fire Summon. The only way to notice is to reason it out by hand, the way I just did.

What I want is a public Candidates(string scroll) that returns every spell the text could name, as a SpellDef array. The order should be the order in which ForScroll considers them: all exact matches first, in All order, then all abbreviation matches, in All order, each spell once. The guarantee worth having is that the first entry is always what ForScroll returns, and that an empty array means ForScroll returns null. With that, a test can go through every scroll text and spell id name and flag any with more than one candidate. The test can trust that the first candidate is the spell the game actually uses.

Making ForScroll call Candidates and take the first element would be the most obvious way to keep the two in step. I do not want that. ForScroll is probably called from GUI code every frame: the HUD, the sheet and the combat HUD each call it on an item's scroll. The early return matters there. Building an array and walking All twice in full for every call would be wasteful. So ForScroll keeps its early returns, and the two methods share the pieces that define matching instead.

There are two such pieces. The first is the text clean-up: null or empty check, Trim, and the "Scroll of " and " Scroll" cuts. It moves into a private Unwrap helper that returns null for null or empty text and the cleaned string otherwise. The comment about 10 and 7 characters moves with it, and so does the "Scroll of Ice Chill Scroll" example. The second piece is the exact-name test, squashed full name or squashed short name. It becomes a private NamedExactly(sp, squashed). Abbreviates already exists and is shared as it is. Once all three are shared, the two methods cannot drift apart on what counts as a match. They differ only in whether they stop at the first hit.

The cleaned text must behave exactly as before in ForScroll. Unwrap checks IsNullOrEmpty before trimming, just as the current code does, so null and "" still return null at once. Text of spaces alone is non-empty, so Unwrap returns it trimmed to "". That squashes to nothing, and ForScroll returns null through the existing squashed.Length check, as it does today. "Scroll of " on its own trims to "Scroll of", which no longer has the trailing space and so is not cut, the same as today. The squashed and abbreviation text, the passes, the order and the return values are all unchanged. The "Zak Sp" case still reaches Zak's Speed through the abbreviation pass, since the first pass finds no spell squashing to "zaksp".

Inside Candidates, the exact pass adds every spell that NamedExactly accepts. The abbreviation pass then adds every spell that Abbreviates accepts and that is not already in the list. Without that check, a spell would appear twice whenever its full name is both an exact match and its own abbreviation, which is always true of a full name. "Heal" shows it: NamedExactly accepts Heal, and Abbreviates accepts "Heal" for "Heal" as well. "Greater Heal" shows it through a short name: NamedExactly accepts Greater Healing by its short name, and Abbreviates also accepts it, since "heal" starts "healing". In both cases the spell should be listed once. A List<SpellDef> with Contains is enough at fifty-odd spells. The method returns found.ToArray(), so callers get an array like All.

Why is the first entry always ForScroll's answer? If any exact match exists, ForScroll returns the earliest exact one in All. Candidates puts exact matches first, in All order, so that spell is first. If none exists, ForScroll returns the earliest spell Abbreviates accepts, and Candidates' list then starts with abbreviation matches in All order. The null and empty cases line up too: wherever ForScroll returns null before or after the passes, Candidates returns an empty array from the same point or finds nothing.

One thing should be written down plainly, in the doc, not left implied. Text that names a spell exactly can still have more than one candidate, because it may also abbreviate a later spell. ForScroll's choice in that case is not arbitrary, since the exact match always wins. So a caller that only wants to flag truly arbitrary choices should look at whether the first candidate came from the exact pass. I will keep Candidates honest and complete rather than filter those out. A test that wants exact-only matches can still compare the text with the first candidate's squashed names.

Two comments elsewhere need updating. The file header says ByName and ForScroll walk All, so a spell left out of All can be found by neither. Candidates walks All too, so that sentence should cover all three. It should also say that the order of All is what settles ambiguous abbreviations, which is the fact this whole feature exposes. The doc on All gets the same remark. The summary of ForScroll should say that ambiguous text resolves to the first candidate, and point to Candidates.

Nothing else changes. ByName, the builders, the spell table and the order of All stay as they are. Saves still store and load full names through ByName. Every public field the other parts of the game read stays put, and Squash and Abbreviates keep their signatures.

A test should check four things. Candidates("Char") is Charm then Charger, and Candidates("Fire S.") is Fire Summon then Fire Storm. Candidates("Heal") and Candidates("Greater Heal") each hold one spell. Candidates of null, "" and "..." are empty. Finally, for every spell in All, Candidates of its name, and of its short name where it has one, starts with ForScroll of the same text. That last check pins the invariant the feature rests on.

@@ -1,7 +1,8 @@
 /*
  * Spells builds every spell once, as static fields made mostly by the builders at the bottom, and
- * gathers them into All. ByName and ForScroll both walk All from the front, so a spell left out of
- * All can be found by neither. Static initialisers run in the order they are written, so All must
+ * gathers them into All. ByName, ForScroll and Candidates all walk All from the front, so a spell
+ * left out of All can be found by none of them, and the order of All decides which spell an
+ * ambiguous abbreviation names. Static initialisers run in the order they are written, so All must
  * stay below every spell field, or it would be filled with nulls. The order of All follows the
  * item data's ids, not the order of declaration: Heal and Group Heal sit among High Magic there,
  * and Zak's Speed and Kill Ray come last.
@@ -169,7 +170,10 @@
         static readonly SpellDef SummonSalamander = Summon("Summon Salamander", "Sum. Salam.", Skill.SunMagic, 8, "calls a salamander to fight beside the party");
         static readonly SpellDef Charger = FieldSpell("Charger", null, Skill.SunMagic, 5, "charge", "fills the most run-down magic item with charges again");
 
-        /// <summary>Every spell, in the order of the item data's spell ids.</summary>
+        /// <summary>
+        /// Every spell, in the order of the item data's spell ids. That order also settles which
+        /// spell ForScroll takes when scroll text could name several.
+        /// </summary>
         public static readonly SpellDef[] All =
         {
             MageFire, Disarm, Charm, Luck, LesserHeal, MageLight, FireLight, ElvarsFire, PoogsVortex,
@@ -195,39 +199,81 @@
         /// <summary>
         /// The spell a scroll or an item's spell id names, or null. The name may be written as the
         /// item data writes it: abbreviated ("Rev. Glamour", "Insect Plag."), run together
-        /// ("InvokeSpirit"), or as "Scroll of ..." / "... Scroll".
+        /// ("InvokeSpirit"), or as "Scroll of ..." / "... Scroll". When the text could name more
+        /// than one spell, the first of Candidates is taken; Candidates lists the others too.
         /// </summary>
         public static SpellDef ForScroll(string scroll)
         {
             // Null or empty text names no spell.
+            string s = Unwrap(scroll);
+            if (s == null) return null;
+            string squashed = Squash(s);
+            // Text of punctuation alone squashes to nothing and names no spell.
+            if (squashed.Length == 0) return null;
+            // The whole list is tried on exact squashed names and short names first, so an exact
+            // match anywhere beats an abbreviation that an earlier spell would accept.
+            foreach (SpellDef sp in All)
+                if (NamedExactly(sp, squashed)) return sp;
+            // An abbreviation: word by word, each written word starts the spell's word.
+            foreach (SpellDef sp in All)
+                if (Abbreviates(s, sp.name)) return sp;
+            // Reached when neither an exact squashed name nor an abbreviation matched.
+            return null;
+        }
+
+        /// <summary>
+        /// Every spell a scroll or an item's spell id text could name, in the order ForScroll tries
+        /// them: exact squashed names and short names first, then abbreviations, each in the order
+        /// of All and each spell once. The first entry is always what ForScroll returns, and an
+        /// empty array means ForScroll returns null. More than one entry means the text could name
+        /// several spells; when the first came from an exact name, ForScroll's choice is still sure.
+        /// </summary>
+        public static SpellDef[] Candidates(string scroll)
+        {
+            var found = new List<SpellDef>();
+            // The text is read exactly as ForScroll reads it.
+            string s = Unwrap(scroll);
+            if (s == null) return found.ToArray();
+            string squashed = Squash(s);
+            if (squashed.Length == 0) return found.ToArray();
+            foreach (SpellDef sp in All)
+                if (NamedExactly(sp, squashed)) found.Add(sp);
+            // A full name always abbreviates itself, so a spell already found exactly is skipped
+            // here rather than listed twice.
+            foreach (SpellDef sp in All)
+                if (!found.Contains(sp) && Abbreviates(s, sp.name)) found.Add(sp);
+            return found.ToArray();
+        }
+
+        /// <summary>Letters and digits only, in lower case: "Poog's Vortex" and "Poogs Vortex" meet.</summary>
+        static string Squash(string s)
+        {
+            // Spaces, apostrophes and dots are all dropped, and letters are lowered with the
+            // invariant culture, so the result does not depend on the machine's locale.
+            var sb = new StringBuilder();
+            foreach (char c in s) if (char.IsLetterOrDigit(c)) sb.Append(char.ToLowerInvariant(c));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Scroll text trimmed, without "Scroll of " in front or " Scroll" behind, or null for null
+        /// or empty text. ForScroll and Candidates both start here, so they read text alike.
+        /// </summary>
+        static string Unwrap(string scroll)
+        {
             if (string.IsNullOrEmpty(scroll)) return null;
             string s = scroll.Trim();
             // "Scroll of " is 10 characters long and " Scroll" is 7; both are cut when present, so
             // "Scroll of Ice Chill Scroll" becomes "Ice Chill".
             if (s.StartsWith("Scroll of ", StringComparison.OrdinalIgnoreCase)) s = s.Substring(10);
             if (s.EndsWith(" Scroll", StringComparison.OrdinalIgnoreCase)) s = s.Substring(0, s.Length - 7);
-            string squashed = Squash(s);
-            // Text of punctuation alone squashes to nothing and names no spell.
-            if (squashed.Length == 0) return null;
-            // The whole list is tried on exact squashed names and short names first, so an exact
-            // match anywhere beats an abbreviation that an earlier spell would accept.
-            foreach (SpellDef sp in All)
-                if (Squash(sp.name) == squashed || (sp.shortName != null && Squash(sp.shortName) == squashed)) return sp;
-            // An abbreviation: word by word, each written word starts the spell's word.
-            foreach (SpellDef sp in All)
-                if (Abbreviates(s, sp.name)) return sp;
-            // Reached when neither an exact squashed name nor an abbreviation matched.
-            return null;
-        }
-
-        /// <summary>Letters and digits only, in lower case: "Poog's Vortex" and "Poogs Vortex" meet.</summary>
-        static string Squash(string s)
-        {
-            // Spaces, apostrophes and dots are all dropped, and letters are lowered with the
-            // invariant culture, so the result does not depend on the machine's locale.
-            var sb = new StringBuilder();
-            foreach (char c in s) if (char.IsLetterOrDigit(c)) sb.Append(char.ToLowerInvariant(c));
-            return sb.ToString();
+            return s;
+        }
+
+        /// <summary>True when the squashed text is this spell's squashed full name or short name.</summary>
+        static bool NamedExactly(SpellDef sp, string squashed)
+        {
+            return Squash(sp.name) == squashed || (sp.shortName != null && Squash(sp.shortName) == squashed);
         }
 
         static bool Abbreviates(string written, string full)
